Asking a WMI class for a property it does not have costs the caller everything. One unknown name in the requested list makes the whole query fail, and an empty list comes back, although the other properties could have been read. Classes differ between Windows versions, so a snapshot can lose a whole section over one field. When only some requested names are absent, return the rows anyway, with null for the absent names, and note those names in the debug log. Queries that fail for any other reason, or whose names are all absent, should be reported as they are today.

The query text is built from the requested property names, and each row is then filled by reading `wmiObj[prop]` for those same names. The method therefore assumes that every name exists on the class. If one does not, the comment above the read loop already says what happens: it throws, and the query ends through the catch. The catch hands the exception to `ErrorHandler`, and the method returns `objData` with whatever had been read by then, which in this case is nothing.

In practice the failure probably comes even earlier than the indexer. WMI checks the SELECT list against the class and rejects an unknown column as an invalid query when enumeration starts, so the first row is never reached. That matters for the fix: guarding the `wmiObj[prop]` read on its own would not help, because the loop body does not run. The query has to be issued again without the offending names.

The printer snapshot is a good example, since it asks `Win32_Printer` for Caption, DriverName, DeviceId, Default and Local, with the condition `Caption <> 'Fax'`. Suppose a system's class had no Local. Today the caller gets a list of zero rows, which looks exactly like a machine with no printers. With the new code the first query fails in the same way, the class definition shows that Local is absent, and a second query asks for the other four names under the same condition. Each printer then comes back as a dictionary with five keys, Local being null.

I considered selecting every column and picking out the wanted ones afterwards. That avoids the failure but makes every query fetch all properties, and some WMI properties are slow to compute. Checking the class definition before every query is cleaner on paper, yet it adds a round trip to calls that work today. Reacting only when the exception is a `ManagementException` with `ManagementStatus.InvalidQuery` leaves a successful query at its present cost and puts the extra work where the result would otherwise be lost.

An invalid query does not prove that a name is missing, because a malformed condition can give the same status. So I compare the requested names with the class definition before doing anything else. If none is absent, the original exception goes to `ErrorHandler` as it does now. If the definition itself cannot be read, for instance because the class does not exist or access is refused, the lookup reports nothing absent and the original exception is again the one handled. The lookup has to catch every exception type, since it runs inside a catch block and anything it let out would reach a caller who gets an empty list today.

The comparison has to ignore case. WMI property names are not case sensitive, and the printer caller writes DeviceId where the class, as far as I know, spells it DeviceID. An ordinary comparison would declare that name absent and return null for a value that is there. System properties such as `__PATH` need care too: they can be selected but sit in a separate collection, so the set of known names is filled from both `Properties` and `SystemProperties`.

When all requested names are absent there is nothing left to select, and a query with no columns would only fail again. I keep today's outcome for that: the original exception is handled and the list is empty. The version lookup asks for a single name, so it can never reach the second query. An empty array of names has nothing absent either and also stays a reported failure. A null array means all properties and never enters the new path.

The second query must not lead to a third. The private overload receives the list of absent names, and the recovery runs only while that list is empty. Since it is entered with at least one absent name, a failure in the second query goes straight to the handler. The public two-argument method keeps its signature and simply starts with an empty list, so callers compile as before.

The visible difference is that a caller may now see a null where it used to see no rows. I think that is acceptable, because WMI already returns null for properties that have no value, but a caller that unboxes Default or Local directly still has to be checked. Since the recovered failure no longer reaches `ErrorHandler`, a debug line names the table and the absent properties, so a misspelt name leaves a trace. The retry summary also needs correcting, because it promises four queries in all and an attempt can now take two.

A test should request Caption plus an invented name from a class that exists everywhere, such as `Win32_OperatingSystem`, and expect one row with a real Caption and a null under the invented key. Further cases should cover a wrongly cased name keeping its value when another name is absent, only invented names giving an empty list, and a broken condition with valid names still reaching the error handler.

@@ -2,7 +2,8 @@
  * Runs WQL SELECT queries against one WMI class in one namespace and returns each result object as
  * a dictionary from property name to value. The query text is built from the requested property
  * names, the class name and an optional raw condition. Failures go to ErrorHandler, which logs
- * them, and any rows read before a failure are still returned.
+ * them, and any rows read before a failure are still returned. When the class lacks only some of
+ * the requested properties, the query is run again without them and their values are null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// With retry, an empty result is queried again up to three more times, four queries in
-        /// all, stopping at the first non-empty result. The logged count belongs to the previous
+        /// With retry, an empty result is queried again up to three more times, four attempts in
+        /// all, stopping at the first non-empty result. An attempt issues a second query when the
+        /// class lacks some of the requested names. The logged count belongs to the previous
         /// attempt and is always zero. Passing null as the second argument picks the string
         /// overload, not this one.
         /// </summary>
@@ -48,7 +50,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Requested names that the class lacks are returned as null in every row, provided that
+        /// at least one other requested name exists.
+        /// </summary>
         public List<Dictionary<string, Object>> Query(string[] properties, string conditions)
+        {
+            return Query(properties, conditions, new List<string>());
+        }
+
+        // missing holds the names already found to be absent from the class. It is empty on the
+        // first run and never empty on the second, which keeps the second run the last one.
+        private List<Dictionary<string, Object>> Query(string[] properties, string conditions, List<string> missing)
         {
             var objData = new List<Dictionary<string, Object>>();
 
@@ -66,8 +79,8 @@
                     {
                         var dataProps = new Dictionary<string, Object>();
                         // With null properties, every property on the object is copied. Otherwise
-                        // only the requested names are read, and a name the class lacks throws,
-                        // ending the query through the catch below.
+                        // only the requested names are read. A name the class lacks throws, and
+                        // the catch below decides whether to query again without it.
                         if (properties == null)
                         {
                             foreach (PropertyData propData in wmiObj.Properties)
@@ -83,16 +96,60 @@
                                 dataProps[prop] = wmiObj[prop];
                             }
                         }
+                        foreach (string prop in missing)
+                        {
+                            dataProps[prop] = null;
+                        }
                         objData.Add(dataProps);
                     }
                 }
             }
             catch (Exception ex)
             {
+                var wmiEx = ex as ManagementException;
+                if (properties != null && missing.Count == 0
+                    && wmiEx != null && wmiEx.ErrorCode == ManagementStatus.InvalidQuery)
+                {
+                    List<string> absent = FindMissingProperties(properties);
+                    if (absent.Count > 0 && absent.Count < properties.Length)
+                    {
+                        LogUtil.Logger.Log(LogUtil.Logger.Level.Debug,
+                            "Properties missing on " + _table + ": " + string.Join(_comma, absent.ToArray()));
+                        string[] present = Array.FindAll(properties, prop => !absent.Contains(prop));
+                        return Query(present, conditions, absent);
+                    }
+                }
                 ErrorHandler.GetInstance().Handle(ex);
             }
 
             return objData;
         }
+
+        // Returns the requested names that the class does not define. WMI names ignore case.
+        private List<string> FindMissingProperties(string[] properties)
+        {
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using (var wmiClass = new ManagementClass(_wmiScope, _table, null))
+                {
+                    foreach (PropertyData propData in wmiClass.Properties)
+                    {
+                        known.Add(propData.Name);
+                    }
+                    foreach (PropertyData propData in wmiClass.SystemProperties)
+                    {
+                        known.Add(propData.Name);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Without the class definition no name can be called missing; the caller then
+                // reports the failure of the query itself.
+                return new List<string>();
+            }
+            return new List<string>(Array.FindAll(properties, prop => !known.Contains(prop)));
+        }
     }
 }
